When OneFolderPerProject is on and the export uses one of the combined modes (OneFile or UserFile), parts from several projects all end up in a single file. That file lands in the folder of whichever project is exported last, and the other projects' folders stay without a combined file. Please make the combined modes respect the per-project setting: each project folder should receive its own combined file holding only that project's parts, in export order. File names stay as they are, and exports with OneFolderPerProject off, or covering a single project, should give the same output as now.

The combined modes and the per-project folder option do not work together today. ExportPart appends every converted part to innerElrarelPartList, which is one flat list, whatever project the part belongs to. After the loop, Run builds one path from exportFolderPath, innerExtension and the file name, and writes the whole list there. The list keeps no record of which folder each part belongs to.

The folder in that path is the weak point. The comment on innerExtension says that it holds the per-project subfolder, that it is set when OneFolderPerProject is on, and that it is never reset. By the time Run reads it, it holds the folder of the last project seen. The combined file is therefore placed according to the order of the rows, and not according to its contents.

Take UserFile mode with UserFile set to "job", the extension ".xml", the export folder "D:\out\" and OneFolderPerProject on. Parts P1 and P2 belong to project Alpha, and P3 belongs to project Beta. Under the present lines the list holds P1, P2 and P3, innerExtension ends as "Beta\", and the only file is "D:\out\Beta\job.xml" with all three parts in it. ExportPart creates each missing folder as it goes, so the Alpha folder exists but gets no combined file.

OneFile mode behaves the same way with a different name. Its path has only the extension after the folder, so the same three parts go to "D:\out\Beta\.xml". That name is unusual, but whatever picks up these files may depend on it, so I leave the naming of both modes alone and change only how parts are distributed over files.

The fix has to happen where the folder is known, and that is ExportPart. When it reaches the combined branch, innerExtension already holds the folder for the current part, because the folder step comes just before it. So I collect the parts in a dictionary keyed by innerExtension, with one list of ElrarelPart per key. Run then writes one file for each entry and takes the folder from the key instead of from the field.

One alternative is to keep the flat list and have Run write it out whenever innerExtension changes during the part loop. That works only if all parts of a project follow one another. With the order Alpha, Beta, Alpha, the third part would start a second write to the Alpha path, which would probably replace the first file. Grouping by key does not depend on the row order, so it is the safer choice.

Another alternative is to group in Run by asking each ElrarelPart for its project. Nothing in these lines shows that a converted part carries the project name, and Run would also have to repeat the clean-up that turns a name into a folder. Keying on the folder string reuses exactly the value that ExportPart uses to create the directory, so the two cannot drift apart.

Using the folder as the key also settles the case of two project names that lead to the same folder. Those parts share a destination, so they must share a file, otherwise the second write would target the path of the first. Letter case matters for the same reason: on Windows, "Alpha\" and "ALPHA\" normally name the same directory. I therefore create the dictionary with StringComparer.OrdinalIgnoreCase, so parts from both spellings go into one file under the spelling seen first.

With OneFolderPerProject off, innerExtension is not assigned while the parts are exported, so every part gets the same key and there is a single entry. Run then writes one file to the same path as before, with the parts in the same order. A run that covers a single project also ends with one entry, whose key equals the value innerExtension has after the loop. Neither case needs a special branch.

For the example above, the new lines give two entries. "Alpha\" holds P1 and P2, and "Beta\" holds P3. Run writes "D:\out\Alpha\job.xml" with the first two parts and "D:\out\Beta\job.xml" with the third. In OneFile mode the paths are "D:\out\Alpha\.xml" and "D:\out\Beta\.xml", with the same split.

The two write blocks in Run now differ only in the file name, so I merge them: the name is worked out first and one loop does the writing. The name has to be settled before the loop. The present UserFile block appends to fileExtension, and repeating that for every project would turn "job.xml" into "job.xmljob.xml" for the second one. If UserFile is empty, fileExtension stays empty, as it does now, and I do not change what happens then.

The present count check on the list is no longer needed. An entry is created only when a part is about to be added to it, so no list in the dictionary is empty, and a run that collects nothing has no entries and writes nothing. The null check can go as well, because Run creates the dictionary before the part loop. Creating it there for each Run also keeps parts from an earlier run out of the new files, just as the new list does today.

Two things behave differently when several projects are involved. Several files are written one after another, so if one write throws, the projects after it get no file. I accept that, since continuing past a failed write would need a separate decision about how to report it. The loop also relies on every ExportPart call having finished before Run reads the dictionary. The present code already relies on this for its list, so InvokMethod probably runs the delegate synchronously, and this change adds no new assumption.

A test should pin down the split first: parts in the order Alpha, Beta, Alpha must give two files, with both Alpha parts in order in the first and only the Beta part in the second. It should cover OneFile and UserFile, and check that the second UserFile name is still "job.xml". Further cases are OneFolderPerProject off with two projects, which must still give one file with all parts, and two project names that differ only in case, which must share one file. Several comments speak of a single shared list or a single combined file, so I correct those too.

@@ -3,9 +3,9 @@
  * part, bar and workstation tables from one of three parameter types. It loads them through Cam3D
  * table managers and passes each row to ExportNestBar or ExportPart through the threading manager,
  * reporting percent progress as it goes. ExportPart either writes one file per part or adds
- * converted parts to a shared list, which Run writes as one combined file after the loop. The file
- * extension and per-project subfolder live in fields that these methods set and Run reads, so the
- * part exports must come before the combined write.
+ * converted parts to a list kept for each target subfolder, and Run writes every list as its own
+ * combined file after the loop. The file extension and the collected lists live in fields that
+ * ExportPart fills and Run reads, so the part exports must come before the combined write.
  */
 using ElnoRa;
 using ElnoRa.Link;
@@ -58,20 +58,22 @@
         private bool innerReadOnly = false;
         /// <summary>
         /// Extension that ExportPart rebuilds for every part and Run reuses to name the combined
-        /// file, so its value comes from the last exported part.
+        /// files, so its value comes from the last exported part.
         /// </summary>
         private string innerFileExtension = string.Empty;
         /// <summary>
         /// Per-project subfolder ("name\") set by ExportPart and ExportNestBar when
-        /// OneFolderPerProject is on. It is never reset, so later paths, including the combined
-        /// file's, use the folder of the last project seen.
+        /// OneFolderPerProject is on. It is never reset, so it holds the folder of the last project
+        /// seen. Combined files do not use that last value: they take their folder from the keys of
+        /// innerElrarelPartLists.
         /// </summary>
         private string innerExtension = string.Empty;
         /// <summary>
-        /// Converted parts collected for the OneFile and UserFile modes. Run creates a new list
-        /// before the part loop, and ExportPart appends to it.
-        /// </summary>
-        private List<ElrarelPart> innerElrarelPartList = null;
+        /// Converted parts collected for the OneFile and UserFile modes, grouped by the subfolder
+        /// (the innerExtension value) they belong to. Run creates a new dictionary before the part
+        /// loop, and ExportPart adds to it. With OneFolderPerProject off, all parts share one key.
+        /// </summary>
+        private Dictionary<string, List<ElrarelPart>> innerElrarelPartLists = null;
 
         #endregion Private Fields
 
@@ -296,9 +298,11 @@
 
                         using (Cam3DPartTableManager cam3DPartTableManager = new Cam3DPartTableManager(partTable))
                         {
-                            // A new list for each Run keeps parts from an earlier Run out of this
-                            // Run's combined file.
-                            innerElrarelPartList = new List<ElrarelPart>();
+                            // A new dictionary for each Run keeps parts from an earlier Run out of
+                            // this Run's combined files. Folder names that differ only in case
+                            // name the same directory on Windows, so they must share one entry;
+                            // otherwise the second file would target the path of the first.
+                            innerElrarelPartLists = new Dictionary<string, List<ElrarelPart>>(StringComparer.OrdinalIgnoreCase);
 
                             // Parts load at the Complete level, as the bars above do, with their
                             // geometry and parts.
@@ -311,7 +315,8 @@
                                 exportThreading.ReportProgress(exportCount);
 
                                 // ExportPart writes the file itself in one-file-per-part mode; in
-                                // the combined modes it only appends to innerElrarelPartList.
+                                // the combined modes it only adds the part to the list of its
+                                // subfolder in innerElrarelPartLists.
                                 exportThreading.InvokMethod(delegate() { ExportPart(partRow, exportFolderPath); });
 
                                 partProgress++;
@@ -320,29 +325,27 @@
                             }
                         }
 
-                        // The combined path joins the export folder, the subfolder and the
-                        // extension left by the last ExportPart call.
-                        if (innerOptions.Export.File.ExportFile == ElrarelFileExport.OneFile)
-                        {
-                            if (innerElrarelPartList != null && innerElrarelPartList.Count > 0)
-                            {
-                                ElrarelFile elrarelFile = new ElrarelFile($"{exportFolderPath}{innerExtension}{innerFileExtension}", innerElrarelPartList);
-                                elrarelFile.Write();
-                            }
-                        }
-
-                        // The file name is the UserFile value followed by the extension from the
-                        // last ExportPart call, e.g. UserFile "job" with ".xml" gives "job.xml".
-                        if (innerOptions.Export.File.ExportFile == ElrarelFileExport.UserFile)
-                        {
-                            if (innerElrarelPartList != null && innerElrarelPartList.Count > 0)
-                            {
-                                if (!string.IsNullOrEmpty(innerOptions.Export.File.UserFile))
-                                {
-                                    fileExtension = fileExtension + innerOptions.Export.File.UserFile + innerFileExtension;
-                                }
-
-                                ElrarelFile elrarelFile = new ElrarelFile($"{exportFolderPath}{innerExtension}{fileExtension}", innerElrarelPartList);
+                        if (innerOptions.Export.File.ExportFile == ElrarelFileExport.OneFile || innerOptions.Export.File.ExportFile == ElrarelFileExport.UserFile)
+                        {
+                            // The file name is settled once, before the loop, because every
+                            // subfolder gets a file of the same name. OneFile uses only the
+                            // extension left by the last ExportPart call. UserFile puts the
+                            // UserFile value before it, e.g. "job" with ".xml" gives "job.xml".
+                            if (innerOptions.Export.File.ExportFile == ElrarelFileExport.OneFile)
+                            {
+                                fileExtension = innerFileExtension;
+                            }
+                            else if (!string.IsNullOrEmpty(innerOptions.Export.File.UserFile))
+                            {
+                                fileExtension = innerOptions.Export.File.UserFile + innerFileExtension;
+                            }
+
+                            // One file per subfolder, holding only the parts collected for it. An
+                            // entry exists only when it has at least one part, so no empty file is
+                            // written. With OneFolderPerProject off there is a single entry.
+                            foreach (KeyValuePair<string, List<ElrarelPart>> folderParts in innerElrarelPartLists)
+                            {
+                                ElrarelFile elrarelFile = new ElrarelFile($"{exportFolderPath}{folderParts.Key}{fileExtension}", folderParts.Value);
                                 elrarelFile.Write();
                             }
                         }
@@ -436,8 +439,8 @@
 
                         // In one-file-per-part mode, each part is written right away under its own
                         // part name. In the two combined modes, the converted part is only
-                        // collected in innerElrarelPartList, and Run writes the list after the
-                        // loop.
+                        // collected in innerElrarelPartLists under its subfolder, and Run writes
+                        // one file per subfolder after the loop.
                         if (innerOptions.Export.File.ExportFile == ElrarelFileExport.OneFilePerPart)
                         {
                             // The file is named after the part, then converted and written at
@@ -452,7 +455,17 @@
                             // is kept for Run's combined write.
                             ElrarelFile file = new ElrarelFile();
                             file.ConvertFromCam3D(cam3D, out elrarelPart, innerOptions.Export);
-                            innerElrarelPartList.Add(elrarelPart);
+
+                            // innerExtension already holds this part's subfolder here, so parts of
+                            // one project are grouped even when the rows mix several projects.
+                            List<ElrarelPart> folderParts;
+                            if (!innerElrarelPartLists.TryGetValue(innerExtension, out folderParts))
+                            {
+                                folderParts = new List<ElrarelPart>();
+                                innerElrarelPartLists.Add(innerExtension, folderParts);
+                            }
+
+                            folderParts.Add(elrarelPart);
                         }
                     }
                 }
